When the walk over the qmiane table in mqivud finds nothing for a request, the caller learns only that nothing matched. An entry that accepts one operand and refuses the other is dropped just as silently as one that fits neither, so no useful hint can be given about what nearly worked. A caller should be able to ask for those close entries and learn, for each, which operand was refused and whether the other fitted only through a conversion. They should be handed over only when the walk adds no result. Calls that do not ask must behave exactly as today.

mqivud judges every table entry that gets past its mask and null checks in two steps. One switch classifies the first operand of the request, and a second switch mirrors it for the second operand. Every way of not fitting ends in a bare continue: the jrhicr test fails, mqivqf refuses and no conversion retry is allowed, mqivqf refuses again after fvevex, or the classification lands in case 4. The knowledge of which operand failed exists for a moment at that continue and is then lost.

That loss is the whole gap. The return value and the results list describe only successes, so an entry that was one operand away from matching looks the same from outside as one that had no chance. Code that wants to say something helpful after a failed resolution would have to repeat the classification itself, and it would drift from the real one sooner or later.

Another part of the class calls mqivuc and mqivud with a candidate list and the operands, in the form mqivud(candidates, operands). That call has to go on compiling and giving the same answer. An optional trailing parameter that defaults to null does this, and it keeps one walk instead of two that must agree.

The obvious way to fill the new list would be to record something at each continue. For the second operand that works, because the first has already been accepted by then. For the first operand it does not: when it is refused, the second has not been judged yet, and recording it anyway would list entries that fit neither side. Testing the second operand in a separate helper would mean a third copy of the classification.

So I prefer to turn each refusal into a flag and a break out of its switch. After the first switch, a refused first operand with no list to fill goes straight to continue, which is what happens now. With a list to fill, control runs on into the existing second switch, so the second operand is judged by exactly the same rules as in a real match. After the second switch, one place decides: any refusal ends the entry, and exactly one refusal makes it a near miss.

Take a request whose first operand passes mqivqf and whose second does not, against an entry where uydfvn is false. Under the present lines the second switch reaches continue and nothing remains. Under the new lines secondRefused becomes true, firstRefused stays false, and, if a list was supplied, the entry is noted with FirstRefused false and Converted false. The entry is still not a result, and the loop moves on to the same next index.

Now take an entry where the first operand lands in case 4 and the second passes mqivqf only after fvevex. Today the walk leaves at case 4 without judging the second operand. With a list, firstRefused is true, the second switch runs its retry and sets its bit in i, and the note carries FirstRefused true and Converted true. Without a list, the check between the switches skips the entry before any of that work happens.

Reading Converted from i is sound because the bits are only set after a retry has succeeded, and no refusal follows that point for the same operand. When exactly one operand was refused, a nonzero i can therefore only come from the one that fitted. It is the same nonzero test that already separates a composite result from a plain match. I include it because an entry that accepts an operand outright is a better suggestion than one that needs a conversion as well.

Near misses are only of interest when nothing matched, and there is a trap if they are collected regardless. After a composite result, limit moves past that entry's lhrcga span, and conversion retries stay blocked there. Entries in that span would then look refused merely because a better one had already been found. I collect into a private list and drop it the moment the walk adds a result, which also stops the extra work for the rest of the loop.

The caller's own list receives the collected entries only at the final return. If the method leaves earlier, that list stays untouched, and anything it already held is kept, since the entries are appended. The condition is about this walk, not about whether results was empty beforehand: a candidate list that already carries something from an earlier resolver does not suppress the notes. I want the summary on the method to say this plainly.

The default branches deserve care. They report an unexpected classification through mqivrq and skip the entry, and that is a fault rather than a refusal, so they keep their continue and never produce a near miss. One small consequence remains: when a list is supplied and the first operand is refused, the second switch now runs, so an unexpected second classification could be reported where it would previously not have been reached. This happens only for callers that opt in.

For the same callers, mqivqf, jrhicr and fvevex run a little more often. They are probably plain tests and lookups, since the walk already calls them on entry after entry, but it is worth checking that mqivqf leaves no lasting state behind before the option is used on a hot path. Callers that pass no list trigger none of these additional calls.

What is handed back should be small: the entry wrapped as an opmtpz, exactly as a plain match wraps it, plus the two booleans. A private nested struct is enough, because mqivud is private and only the class itself can ask. The comment above the first switch says that case 4 skips the entry, which would no longer be strictly true, so it has to speak of refusing the operand. The overview comment at the top should mention the new ability too.

Tests should first pin the unchanged side: the same results, order and return value with and without the list, for a plain match, a composite match and no match. Then, with a list, they should cover a refusal of only the first operand, of only the second, and of both, where the last must record nothing. A request with a close entry followed by a matching one should leave the caller's list as it was, and a list that already has an item should keep it in front.

@@ -4,7 +4,8 @@
  * the request table qmiane are read here. The flag qmiana.ojnxpl decides whether mqivtr reports a
  * message, and mqivtu resets it afterwards. mqivtj flattens a pair chain into a list stored on its
  * target. mqivuc tries several resolvers in order, and mqivud walks qmiane to add matches to a
- * caller's list.
+ * caller's list. On request, mqivud also hands back the entries that only one operand kept from
+ * matching, as NearMiss values, when the walk itself adds no match.
  */
 using System;
 using System.Collections.Generic;
@@ -356,8 +357,22 @@
             return mqivur(results, request);
         }
 
-        private bool mqivud(List<opmtpz> results, opmtpx request)
-        {
+        /// <summary>
+        /// Walks qmiane and adds the entries that accept both operands of the request to results.
+        /// </summary>
+        /// <param name="results">Receives the matches, in table order.</param>
+        /// <param name="request">The operands and the mask that entries are tested against.</param>
+        /// <param name="nearMisses">
+        /// Optional. When the walk adds nothing to results, the entries that accept exactly one of
+        /// the two operands are appended here, in table order. When the walk adds a match, the list
+        /// is left as it was. Passing null skips the extra work.
+        /// </param>
+        private bool mqivud(List<opmtpz> results, opmtpx request, List<NearMiss> nearMisses = null)
+        {
+            // Collected apart from the caller's list, because a later match makes them irrelevant.
+            // Null means that near misses are not, or no longer, wanted.
+            List<NearMiss> misses = nearMisses != null ? new List<NearMiss>() : null;
+
             yexoay h = default;
             yexobq i = default;
             // When zti holds, limit starts at the first index, so conversion retries are allowed
@@ -387,8 +402,13 @@
                 i = (yexobq) yexryu.qobowp(1);
                 h = mqivpy(request.bwulyx, entry.lhrcfy);
 
-                // Classifies the first operand against the entry. Case 4 skips the entry.
-                // Unexpected values are reported through mqivrq and also skip it.
+                // Set when an operand does not fit. A refusal always rules the entry out, but it is
+                // acted on after the switches so that the other operand can still be judged.
+                var firstRefused = false;
+                var secondRefused = false;
+
+                // Classifies the first operand against the entry. Case 4 refuses the operand.
+                // Unexpected values are reported through mqivrq and skip the entry at once.
                 switch ((int) g - yexryu.qobowp(0))
                 {
                     case 0:
@@ -413,7 +433,8 @@
                     case 3:
                         if ((int) g - yexryu.qobowp(0) == 2 && !yexobw.jrhicr(request.bwulyu))
                         {
-                            continue;
+                            firstRefused = true;
+                            break;
                         }
 
                         if (!mqivqf(request.bwulyu, first))
@@ -423,13 +444,15 @@
                             // and i records which conversion bit applies.
                             if (index < limit || !entry.uydfvn())
                             {
-                                continue;
+                                firstRefused = true;
+                                break;
                             }
 
                             first = mqivrr().ztd().fvevex(first);
                             if (!mqivqf(request.bwulyu, first))
                             {
-                                continue;
+                                firstRefused = true;
+                                break;
                             }
 
                             var j = mqivpy(request.bwulyy, entry.lhrcfx);
@@ -445,10 +468,19 @@
 
                         break;
                     case 4:
-                        continue;
+                        firstRefused = true;
+                        break;
                     default:
                         mqivrq(yexryt.qobowp(251004));
                         continue;
+                }
+
+                // With no near misses to collect, a refused first operand settles the entry.
+                // Otherwise the second operand is classified too, to tell a near miss from an
+                // entry that fits neither side.
+                if (firstRefused && misses == null)
+                {
+                    continue;
                 }
 
                 // Mirrors the first switch for the second operand, using bwulyv, bwulyz and
@@ -462,20 +494,23 @@
                     case 3:
                         if ((int) h - yexryu.qobowp(0) == 2 && !yexobw.jrhicr(request.bwulyv))
                         {
-                            continue;
+                            secondRefused = true;
+                            break;
                         }
 
                         if (!mqivqf(request.bwulyv, second))
                         {
                             if (index < limit || !entry.uydfvn())
                             {
-                                continue;
+                                secondRefused = true;
+                                break;
                             }
 
                             second = mqivrr().ztd().fvevex(second);
                             if (!mqivqf(request.bwulyv, second))
                             {
-                                continue;
+                                secondRefused = true;
+                                break;
                             }
 
                             var l = mqivpy(request.bwulyz, entry.lhrcfy);
@@ -491,10 +526,23 @@
 
                         break;
                     case 4:
-                        continue;
+                        secondRefused = true;
+                        break;
                     default:
                         mqivrq(yexryt.qobowp(251004));
                         continue;
+                }
+
+                if (firstRefused || secondRefused)
+                {
+                    // Exactly one refusal makes a near miss. A refused operand never sets a bit
+                    // in i, so a nonzero i here tells that the accepted one needed a conversion.
+                    if (misses != null && firstRefused != secondRefused)
+                    {
+                        misses.Add(new NearMiss(new opmtpz(this, entry), firstRefused, (int) i != 0));
+                    }
+
+                    continue;
                 }
 
                 // A nonzero i adds a composite result built from both sides. It then moves limit
@@ -506,15 +554,47 @@
                         first, second, entry.lhrcgb, entry.lhrcgc,
                         i, entry.lhrcgd));
                     limit = index + entry.lhrcga + yexryu.qobowp(0);
+                    misses = null;
                     continue;
                 }
 
                 // A plain match adds the whole entry and skips the lhrcga entries after it.
                 results.Add(new opmtpz(this, entry));
+                misses = null;
                 index += entry.lhrcga;
             }
 
+            // Still set only when the caller asked for near misses and no entry matched.
+            if (misses != null)
+            {
+                nearMisses.AddRange(misses);
+            }
+
             return yexryu.qobowp(1) != 0;
+        }
+
+        /// <summary>
+        /// A qmiane entry that accepts one operand of a request and refuses the other.
+        /// </summary>
+        private struct NearMiss
+        {
+            internal NearMiss(opmtpz entry, bool firstRefused, bool converted)
+            {
+                Entry = entry;
+                FirstRefused = firstRefused;
+                Converted = converted;
+            }
+
+            /// <summary>The whole entry, built the same way as for a plain match.</summary>
+            internal opmtpz Entry { get; }
+
+            /// <summary>
+            /// True when the first operand was refused, false when the second one was.
+            /// </summary>
+            internal bool FirstRefused { get; }
+
+            /// <summary>True when the accepted operand fitted only through a conversion.</summary>
+            internal bool Converted { get; }
         }
     }
 }
